Choosing a key binding button on the settings screen starts a wait for input that has no end. A player who picks one by mistake must bind something to get out of it, and nothing on the button shows that it is waiting.

The wait should end by itself after about five seconds, even while the game is paused, with the old binding and its label intact. Meanwhile the button should show the seconds left. A wait that ends without input must not count as a changed setting, so it causes no save by itself.

When a rebind button is clicked, its listener does two things: it sets m_IsDirty and calls _UpdateConfigurationButtonState with that button's key type and index. That method stores the pair in m_IndexConfigurationKeyType and m_IndexConfigurationIndex, and the comment on those fields says polling runs while both are non-negative. In the polling method, a frame that finds no key and no axis leaves oneinput null and simply returns. No branch there counts time, so the slot stays selected for as long as the player presses nothing.

That is the cause of the awkwardness. The selection has a way in and one natural way out, which is to supply an input. Someone who clicks the wrong button has to overwrite a binding they were happy with and then repair it. The rest of the screen probably holds back as well while a slot is selected, since IsSelectKeyConfig exists to report that state, so an accidental click can feel like a screen that has stopped responding.

The dirty flag has a related flaw. It is set at the click, before anything has changed. Today that rarely matters, because a click nearly always ends in a new binding. Once a wait can end with nothing stored, the flag would be wrong, and the header says EndExection saves when the screen closes on the strength of it. So I set the flag where the new input is written into _inputDatasArray and drop it from the listener. A finished rebind still marks the screen dirty, and an abandoned one does not.

I considered a cancel key instead of a time limit. It does not fit this screen: the polling accepts whatever key code it is given, save Mouse0 for key type 3, so any key I reserve is one that players can no longer bind, and somebody may already use it. A separate cancel button would need a new object in the scene, and a mouse click is itself something the polling can read as an input. A time limit takes no key away and needs nothing beyond the buttons already there.

Five seconds seems a sensible length. It leaves time to reach for a gamepad or find an unusual key, and it is short enough that a mistake costs little. I keep it as a constant beside the selection fields, because nothing suggests that different slots need different waits.

The player also has to see the wait, otherwise a selection that vanishes by itself is as puzzling as one that never ends. The button's own label is the obvious place, since the label refresh already finds it through GetComponentInChildren. While the slot waits, the label reads "... 5", then "... 4", and so on. I round up, so 2.3 seconds left reads as 3 and zero never appears. The text is only rewritten when the whole number changes, which avoids building a string every frame.

Borrowing the label means giving it back. I remember the text it had when the wait began and put that text back when the wait ends. The alternative is to rebuild it from the save data, but the binding has not changed in that case, so the remembered text is already right, and restoring it needs neither the slot's data nor a loop over every button.

The restore belongs in _UpdateConfigurationButtonState, because that is where a selection changes hands. It first gives back any borrowed label and then, if the new pair is non-negative, starts the countdown on the new button. That covers moving straight from one slot to another: the first button gets its old text back and the second starts from a full five seconds. For the pair (-1, -1) only the restore happens, which is exactly what ending a selection needs.

There is one ordering trap. After a successful bind, _UpdateIndexKeycode writes fresh labels, and the comment above that call says the refresh also clears the selection. If the borrowed label were given back only at that clearing step, the old text would land on top of the new one, and the button would show the previous key although the new one is stored. So _UpdateIndexKeycode gives the label back before it writes anything. The restore forgets the label afterwards, which makes the second call harmless.

The clock has to be unscaled. The settings screen is probably also opened from a paused game, and a countdown driven by scaled time would then stand still, bringing back the endless wait in the very place where it hurts. Unscaled time has its own hazard, namely that a long stall or a return from another window can arrive as a single huge step. I therefore limit one frame's contribution to 0.1 seconds. With 4.0 seconds left and a stall of 3 seconds, the wait goes to 3.9 and not to 1.0.

The countdown runs only in the branch where no input was found. A key that arrives in the frame in which time would have run out is therefore still bound, which is the kinder result for the player. It also means the existing handling of keys and axes is untouched, and the clearing of duplicates only happens for a real input, so an expired wait cannot strip a binding from some other slot.

Take a player who clicks the button for slot (2, 1) and then does nothing. Under the present lines m_IsDirty becomes true at once, the indices become 2 and 1, and every later frame returns early with the selection still in place. Under the new lines the flag keeps the value it had and the label reads "... 5". After roughly five seconds of ordinary frames the remaining time drops to zero or below, both indices go back to -1, the button is enabled again and its former text returns. If a key is pressed after two seconds instead, it is stored as it is today, the flag is set at that moment and the label shows the new input.

For callers little moves. MenuTests reaches rebind buttons through m_ArrayButtonSetting, and the scene builder fills that array; its shape and the ButtonSetting class stay as they are. A caller that selects a slot and supplies an input promptly gets the same binding as before. The differences are that one which idles past the limit finds the slot released, and that one which reads the label during the wait sees the countdown. Whether any test idles that long on purpose still has to be checked.

Tests should pin down the expiry first: select a slot, let more than five seconds pass in normal frames without input, then expect the button to be interactable, its text to equal what it was, and the stored input to be unchanged. The same run with the time scale at zero guards the choice of clock. A second case should bind a key during the wait and check that the label shows the new input, since that catches the ordering trap. A third should move from one slot to another and expect the first label back. The last should close the screen once, since setup itself marks it dirty, then reopen it, let a wait expire with nothing else touched, close it again and expect no further save.

@@ -4,7 +4,9 @@
  * or quit. Start runs a coroutine that waits for DataManager, SoundManager and InputManager to
  * exist and finish scene setup, then wires the listeners and sets IsSetup; until then Update does
  * nothing. Each frame Update pushes slider values to the sound groups, polls for a new binding
- * while a rebind slot is selected, and rebuilds the info text while its panel is shown. Any change
+ * while a rebind slot is selected, and rebuilds the info text while its panel is shown. A selected
+ * slot counts down on its own label and is released, binding untouched, when no input arrives
+ * within KEY_CONFIG_WAIT_SECONDS. Any change
  * sets m_IsDirty, and EndExection saves once when the screen closes.
  */
 using System;
@@ -94,6 +96,26 @@
     private int m_IndexConfigurationKeyType;
     private int m_IndexConfigurationIndex;
 
+    /// <summary>
+    /// How long a selected slot waits for input before the selection is given up.
+    /// </summary>
+    private const float KEY_CONFIG_WAIT_SECONDS = 5f;
+
+    /// <summary>
+    /// The most that a single frame may take off the wait, so a long stall does not use it up.
+    /// </summary>
+    private const float KEY_CONFIG_MAX_STEP_SECONDS = 0.1f;
+
+    /// <summary>
+    /// The label that shows the countdown, and the text to put back on it afterwards. The label is
+    /// null while no slot is waiting.
+    /// </summary>
+    private Text m_KeyConfigLabel;
+    private string m_KeyConfigLabelText;
+
+    private float m_KeyConfigRemainTime;
+    private int m_KeyConfigShownSeconds;
+
 
     private bool IsSelectKeyConfig
     {
@@ -231,7 +253,8 @@
                 int index = i;
                 button.onClick.AddListener(() =>
                 {
-                    m_IsDirty = true;
+                    // Selecting a slot changes no setting yet; the screen is marked dirty when an
+                    // input is stored.
                     _UpdateConfigurationButtonState(keytype, index);
                 });
             }
@@ -410,12 +433,78 @@
         // キー取得判定のスナップを設定
         InputUtil.inst.SnapIgnoreAxisType();
 
+        // The previous slot gets its label back before the new one, if any, starts to count down.
+        _RestoreKeyConfigLabel();
+        if (keyType >= 0 && index >= 0)
+        {
+            _StartKeyConfigCountdown(m_ArrayButtonSetting[keyType].m_ButtonArray[index]);
+        }
+
         m_IndexConfigurationKeyType = keyType;
         m_IndexConfigurationIndex = index;
     }
 
+    /// <summary>
+    /// Starts the wait on the given rebind button. The text its label has now is kept, so it can be
+    /// put back unchanged.
+    /// </summary>
+    private void _StartKeyConfigCountdown(Button button)
+    {
+        m_KeyConfigLabel = button.GetComponentInChildren<Text>();
+        m_KeyConfigLabelText = m_KeyConfigLabel.text;
+        m_KeyConfigRemainTime = KEY_CONFIG_WAIT_SECONDS;
+        m_KeyConfigShownSeconds = -1;
+        _ShowKeyConfigCountdown();
+    }
+
+    /// <summary>
+    /// Called for each frame in which the selected slot got no input. Uses unscaled time, so the
+    /// wait also ends while the game is paused.
+    /// </summary>
+    private void _UpdateKeyConfigCountdown()
+    {
+        m_KeyConfigRemainTime -= Mathf.Min(Time.unscaledDeltaTime, KEY_CONFIG_MAX_STEP_SECONDS);
+        if (m_KeyConfigRemainTime <= 0f)
+        {
+            _UpdateConfigurationButtonState(-1, -1);
+            return;
+        }
+        _ShowKeyConfigCountdown();
+    }
+
+    /// <summary>
+    /// Shows the seconds left, rounded up, and touches the label only when that number changes.
+    /// </summary>
+    private void _ShowKeyConfigCountdown()
+    {
+        int seconds = Mathf.CeilToInt(m_KeyConfigRemainTime);
+        if (seconds == m_KeyConfigShownSeconds)
+        {
+            return;
+        }
+        m_KeyConfigShownSeconds = seconds;
+        m_KeyConfigLabel.text = string.Format("... {0}", seconds);
+    }
+
+    /// <summary>
+    /// Puts the kept text back on the waiting label. Does nothing when no slot is waiting.
+    /// </summary>
+    private void _RestoreKeyConfigLabel()
+    {
+        if (m_KeyConfigLabel == null)
+        {
+            return;
+        }
+        m_KeyConfigLabel.text = m_KeyConfigLabelText;
+        m_KeyConfigLabel = null;
+        m_KeyConfigLabelText = null;
+    }
+
     private void _UpdateIndexKeycode()
     {
+        // Must come before the labels are written, or the kept text would later replace the new one.
+        _RestoreKeyConfigLabel();
+
         for (int k = 0; k < m_ArrayButtonSetting.Length; k++)
         {
             var setting = m_ArrayButtonSetting[k];
@@ -493,6 +582,7 @@
         }
         if (oneinput == null)
         {
+            _UpdateKeyConfigCountdown();
             return;
         }
 
@@ -513,6 +603,7 @@
         }
 
         _inputDatasArray[m_IndexConfigurationKeyType].m_OneInputArray[m_IndexConfigurationIndex] = oneinput;
+        m_IsDirty = true;
         InputManager.SetRepushIgnoreAll();
 
         // Refreshing the labels also clears the selection, so one press binds one slot and polling
